Tapping a profile menu entry gives no sign on the row itself that the touch was received. If the action behind it takes a moment, the user cannot tell whether the tap registered and may tap again. An entry that has an action should respond visibly and briefly to each tap, then look as before. Entries without an action should stay still, and existing callers should need no change.

The row is a horizontal StackLayout with one tap recognizer in its GestureRecognizers, which becomes the view's Content. Nothing in that layout reacts to the touch: the recognizer passes the tap on, but the icon, label and arrow look the same before, during and after it. A TapGestureRecognizer brings no pressed state of its own, so unless the command changes the screen quickly, the user sees nothing at all.

The recognizer already covers the whole row, so its Tapped event is the natural hook. I subscribe to it in BuildLayout, right after Content is set, and leave the command alone. Wrapping the command to trigger the effect would mix a purely visual concern into what the view model supplies. Turning the row into a Button would give a native pressed look, but it would mean giving up this arrangement of icon, text and arrow. A short change of opacity works on all three children at once and needs no new colours or images. I apply it to Content and not to the view itself, so an opacity that a parent sets on the view is not overwritten.

Take an entry with a command. Today its row sits at opacity 1 throughout a tap. With the change it drops to 0.5 at once and eases back to 1 over 250 milliseconds. Dropping immediately instead of animating down makes the response visible from the first frame, and it leaves only one animation to reason about. For an entry whose Command is null, the row stays at 1 both now and afterwards, because a flash there would suggest that something had happened.

Quick repeated taps are the case to get right. Suppose a second tap comes 100 milliseconds after the first, when the row is back at about 0.89. The opacity is set to 0.5 again, and the new FadeTo replaces the running one on the same element, so the row still ends at 1. An awaited fade down followed by a fade up would be riskier, since the continuation of the first tap could interfere with the second. I check only for a missing command, not CanExecute: a command that disables itself while it works could probably already report false by the time the event fires, and that is exactly when feedback helps. The price is that a command which refuses to run still gets the dim.

The profile page creates these rows with a plain parameterless constructor, and that keeps working as it is. BuildLayout presumably runs once per view, which still has to be checked; a second run would subscribe twice, though the row would still finish at full opacity. A test should pin down that a tap with a command set lowers the opacity of Content to 0.5 and that it returns to 1, that two taps in quick succession also end at 1, and that a tap with no command leaves it at 1 all along.

@@ -28,6 +28,14 @@
         /// width and the height of the icon.
         /// </summary>
         private static readonly double ImageSize = DeviceExtensions.OnDevice(24, 32);
+        /// <summary>
+        /// Opacity the row drops to on a tap, before it fades back to full.
+        /// </summary>
+        private const double TappedOpacity = 0.5;
+        /// <summary>
+        /// Length of the fade back to full opacity, in milliseconds.
+        /// </summary>
+        private const uint TapFadeLength = 250;
 
         public override void Initialize()
         {
@@ -79,6 +87,24 @@
             };
 
             Content = stackLayout;
+
+            _tapGestureRecognizer.Tapped += (sender, e) => ShowTapFeedback();
+        }
+
+        /// <summary>
+        /// Dims the row at once and lets it fade back to full opacity. A row without a command
+        /// stays as it is, so it does not look as if the tap did something.
+        /// </summary>
+        private void ShowTapFeedback()
+        {
+            if (_tapGestureRecognizer.Command == null)
+            {
+                return;
+            }
+
+            // A new fade replaces a running one, so quick taps also end at full opacity.
+            Content.Opacity = TappedOpacity;
+            Content.FadeTo(1, TapFadeLength, Easing.CubicOut);
         }
 
         public override void ApplyStyles()
